Two card tests cover only the first connection type. These are the test that moves a card to a new number (replenish, then replace) and the test that reads and adjusts balances. Neither runs under connection type "2", although most other card operations in the suite are checked under both. Both tests should run for both connection types, and each run should work on its own card numbers.

Most CardInfo tests are theories over connection types "1" and "2". CardInfoMovesACardToANewNumber and CardInfoReadsAndAdjustsBalances are plain facts. Each calls Login("1") and seeds a fixed stem, "A2-RP" or "A2-BA". So SetToReplenishCard, SetToReplaceCard, GetBalanceMoney, GetSumInMoney, UpdateIntegral and UpdateMoney are only ever checked under type 1. If the type 2 connection handled one of these differently, for example the history row written on a replenish or the decimal arithmetic in UpdateIntegral, nothing in the suite would notice. Other theories already seed OID=1 cards through Card and read them back after Login("2"), so these two tests should work under either login unchanged.

I turn both into theories with the same two InlineData values and pass connectionType to Login. I also append the type digit to the stem, as the file header describes for most theories, so the two runs touch different rows. I considered logging in a second time inside each fact instead. That would reuse one card whose state the first pass has already changed: after the first pass A2-RP no longer exists, and A2-BA has already had 40 taken from it. The theory form also matches the rest of the class.

The derived numbers follow the stem. Under type "2" the replace test seeds A2-RP2 as lost and joins A2-RP2J to it. It replenishes to A2-RP2N and replaces to A2-RP2M, then expects ExistsCard("A2-RP2J") and GetCardState for the join to report A2-RP2M. It also expects one 补卡 entry on A2-RP2N and one 转新卡号 entry on A2-RP2M. Today the single run uses A2-RP, A2-RPN and A2-RPM, and under type "1" those become A2-RP1, A2-RP1N and A2-RP1M. I checked that no other test seeds a number starting with either new stem. The nearby A2-RF and A2-BR cards stay distinct, so the suffixes cannot collide with them. The balance test under type "2" seeds A2-BA2 with balance 100, SumInMoney 300 and 50 points. It then expects 100, 300, 37.5 after UpdateIntegral of 12.5, and 60 after UpdateMoney of 40, which are the same numbers the type 1 run already asserts.

I leave the tests that use NextCardInMoneyID alone. That helper pins the running number on the OID=1 row of TableRunningNumber, and it still has to be checked whether a type 2 login draws its CardInMoney IDs from the same row. CardInfoListsCardsAndPoints also stays a fact, because its expectations rest on a branch-1 login hiding the OID=2 card.

No assertion is dropped or loosened. Every existing check still runs once under type "1", with a suffixed number, and now a second time under type "2". I add a short comment in each test explaining the suffix, in the style of the other theories.

@@ -216,11 +216,15 @@
             Assert.Equal(new[] { "挂失", "解除挂失" }, History(join));
         }
 
-        [Fact]
-        public void CardInfoMovesACardToANewNumber()
-        {
-            Login("1");
-            string card = "A2-RP";
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void CardInfoMovesACardToANewNumber(string connectionType)
+        {
+            Login(connectionType);
+            // The type digit ends the stem, e.g. A2-RP1, so the two runs move separate cards and
+            // their N, M and J numbers never collide.
+            string card = "A2-RP" + connectionType;
             // The card starts out lost; replenishing it under a new number removes the old number
             // and leaves the new one not lost.
             Card(card, "IsLoss=1");
@@ -292,11 +296,15 @@
             Assert.Equal(12m, cards.GetIntegral("CardNo='" + card + "a'").Tables[0].Rows[0][0]);
         }
 
-        [Fact]
-        public void CardInfoReadsAndAdjustsBalances()
-        {
-            Login("1");
-            string card = "A2-BA";
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void CardInfoReadsAndAdjustsBalances(string connectionType)
+        {
+            Login(connectionType);
+            // As above, the type digit keeps each run on its own card, e.g. A2-BA2, so both start
+            // from the same balances.
+            string card = "A2-BA" + connectionType;
             Card(card, "SumInMoney=300,BalanceIntegral=50");
 
             Assert.Equal(100m, cards.GetBalanceMoney(card));
